The stairs panel shows a broken portrait when the current tileset supplies only some of its stair quarter tiles. If the first quarter exists but a later one does not, the portrait appears with a hole and nothing says why. Players see half-drawn stairs, and whoever maintains the tileset gets no clue which tile is absent. In that case the panel should show the whole stairs graphic, as it already does when the first quarter is missing, and log a warning naming every absent quarter. Complete tilesets, and those lacking the first quarter, should behave as they do now.

The portrait is assembled from four quarter tiles looked up in the current grid's tileset. The first lookup, for `left`, decides everything: if it returns null, the code takes the `else` branch and uses a 2 by 2 clone of `stairs.Graphic`. If it returns a sprite, the other three quarters are each added only when they are not null, and a null one is passed over without a word. The comment above the lookup says as much: a later missing quarter is simply left out.

That makes the outcome depend on which quarter happens to be absent. A tileset without `left` gives a clean, complete picture, while one that has `left` but lacks any other quarter gives a picture with a gap. The second case is the worse one, because having some of the tiles almost certainly means an incomplete tileset and not a deliberate choice, yet it is the case that yields the poorer result and leaves no trace in the log.

I want both cases to end in the same fallback, since it already exists and is known to suit this slot. Each of the three later quarters gets an `else` that appends its `CustomTileGraphic` value to a `missingQuarters` string. Once all of them have been tried, a non-null string means the portrait is incomplete: I log one warning, destroy the partial portrait, set `itemPortrait` to null and let the clone take its place. Collecting first and reporting once matters, because stopping at the first gap would make someone repair a tileset one tile at a time.

Take up stairs, where `br` is `StairsUpTR`, in a tileset that has the other three quarters. Under the present lines the sprite for (1, 1) is never added, so that corner of the portrait stays empty and nothing is logged. Under the new lines `missingQuarters` becomes " StairsUpTR", assuming the type prints its member name as an enum does. The warning says the tileset has the `left` tile but lacks StairsUpTR, and the panel shows the cloned stairs graphic. With all four present, `missingQuarters` stays null and the same sprites sit at the same positions.

I considered only logging and keeping the partial portrait, but that leaves the player looking at a hole when a whole picture is at hand. Throwing would be worse still: `DungeonStairsInteraction` calls `CreateNew(this)` to get its panel, and a cosmetic gap should not cost the player the use of the stairs. I also leave the case of a missing `left` silent. A tileset with no quarter tiles at all probably relies on that fallback on purpose, and a warning every time its panel opens would be noise.

The fallback test needs some care. It now asks whether `itemPortrait` is null, and that is a public field which could hold something from an earlier population of the panel. So I set it to null before the first lookup, which keeps the missing `left` case producing a fresh clone every time. The clone stays in one place, shared by both routes, and everything after it, from `AddChild(itemPortrait)` onwards, receives a usable object as before.

Discarding the partial portrait matters as well, because it has not yet been added to the panel and would otherwise linger in the scene. Unity's `Object.Destroy` takes effect at the end of the frame, which is soon enough here. It also removes the quarters already attached, provided `DDGameObject.AddChild` parents their transforms. It probably does, given that their local positions are set straight afterwards, but I should confirm it before relying on it.

A test should pin down four situations: all quarters present gives the four-part portrait and no warning; only `br` missing gives the clone and a single warning naming it; `right` and `bl` both missing gives one warning with both names; and `left` missing gives the clone with no warning. For the partial cases it is also worth checking, a frame later, that no stray quarter sprites remain in the scene.

@@ -60,9 +60,12 @@
 			br = CustomTileGraphic.StairsUpTR;
 		}
 
-		// Quarters come from the current grid's tileset, not the stairs' own level. Without the
-		// first quarter, the portrait falls back to a 2 by 2 clone of the stairs graphic; a later
-		// missing quarter is simply left out.
+		// Quarters come from the current grid's tileset, not the stairs' own level. Unless all
+		// four are there, the portrait falls back to a 2 by 2 clone of the stairs graphic. A
+		// tileset without the first quarter does so silently; one that has the first but lacks
+		// a later quarter is taken to be incomplete, and the missing quarters are logged.
+		itemPortrait = null;
+		string missingQuarters = null;
 		SpriteBase portraitSprite = GameManager.gridManager.CurrentGrid.Tileset.GetCustomTile(left);
         if (portraitSprite != null)
         {
@@ -78,12 +81,20 @@
 				itemPortrait.AddChild(portraitSprite);
 				portraitSprite.transform.localPosition = new Vector3(1f, 0f, -0.0001f);
 			}
+			else
+			{
+				missingQuarters += " " + right;
+			}
 
 			portraitSprite = GameManager.gridManager.CurrentGrid.Tileset.GetCustomTile(bl);
 			if (portraitSprite != null)
 			{
 				itemPortrait.AddChild(portraitSprite);
 				portraitSprite.transform.localPosition = new Vector3(0f, 1f, -0.0001f);
+			}
+			else
+			{
+				missingQuarters += " " + bl;
 			}
 
 			portraitSprite = GameManager.gridManager.CurrentGrid.Tileset.GetCustomTile(br);
@@ -92,9 +103,24 @@
 				itemPortrait.AddChild(portraitSprite);
 				portraitSprite.transform.localPosition = new Vector3(1f, 1f, -0.0001f);
 			}
+			else
+			{
+				missingQuarters += " " + br;
+			}
+
+			if (missingQuarters != null)
+			{
+				// A whole stairs graphic reads better than a portrait with a hole in it. The partial
+				// portrait is not on the panel yet, so it has to be destroyed here.
+				Debug.LogWarning("DungeonStairsPanel: the current tileset has " + left + " but lacks"
+					+ missingQuarters + "; showing the stairs graphic instead.");
+				Object.Destroy(itemPortrait.gameObject);
+				itemPortrait = null;
+			}
 		}
-        else
-        {
+
+		if (itemPortrait == null)
+		{
 			itemPortrait = SpriteLoader.GetSpriteLoader().CloneSprite(stairs.Graphic, 2, 2);
 		}
 		AddChild(itemPortrait);
